Converting text to a sort order only works when the text equals the current localized string character for character. Anything else silently becomes None, so "ascending" in lower case, a value with a stray trailing space, or "Descending" entered while the resources are in another language all lose the requested order without any sign.

Text should be recognised regardless of case and surrounding white space. The plain names Ascending and Descending should also work under every resource language. Text that converts today must give the same result, and unrecognised text must still become None rather than throw.

ConvertFrom takes a string and compares it with SortOrder_Ascending and then SortOrder_Descending using ==. That comparison is ordinal and case-sensitive, and the two resource strings are the only texts it knows. Whatever fails both tests falls through to the final return of SortOrderType.None. Since None is also a legitimate answer, the caller cannot tell a request for no sorting from a request that was not understood. The converter is attached through a TypeConverter attribute, so the text probably arrives from a property editor or similar binding, where hand-typed input is quite possible.

There are two separate causes. The first is strictness: a difference in case or one blank is enough to miss. The second is that the only accepted vocabulary is localized. The strings are read at call time, so text written under one resource culture may mean nothing under another. The enum member names are the same everywhere, yet they are accepted only when they happen to equal the resource string.

I could have unmatched text throw, which would at least make the loss visible. That would turn input that is harmless today into an exception, including the empty string and the None text, which rely on the fall-through. I prefer to widen what is recognised and leave the fallback alone. Handing the text to Enum.Parse, or to the base converter, is tempting for the member names, but Enum.Parse also accepts digits and comma-separated lists and throws on the rest. Comparing against the name of each of the two members is narrower and needs no exception handling.

The two vocabularies need different comparison rules, so I keep them in two small helpers. Localized text is compared without case under the culture passed to ConvertFrom, because case rules belong to a language. Member names are identifiers, so they get an ordinal comparison that ignores case. The difference matters under Turkish rules, where "ASCENDING" and "Ascending" are not equal ignoring case because I and i are not a pair. The ordinal name check still recognises that input.

Suppose the ascending resource string is "Aufsteigend". Today "Aufsteigend" gives Ascending, while "aufsteigend " with a trailing blank gives None, and so does "Ascending". With the new comparison all three give Ascending: the first through the exact match, the second after trimming and ignoring case, the third through the member name. An input of "1" gives None before and after, assuming no resource string is "1", and so does "sideways".

Some edges need care. The culture argument may be null, which is harmless today because nothing on the string path uses it, but string.Compare rejects a null culture, so I fall back to the current culture. I also keep the plain == test ahead of the relaxed one. If a translation ever carried its own leading or trailing blank, trimming only the incoming text would make it stop matching, and the exact test rules that out. A missing resource string is no trouble either, since string.Compare accepts a null string and orders it before any real one.

What remains unsolved is localized text from a different language: "Aufsteigend" read back while another language is active still becomes None, because only the current strings are consulted. Recognising every translation would mean knowing which languages are installed, which is a larger question. The comment at the top has to say this precisely, since its present wording suggests that any text can be lost when the culture changes, and the remark about case-sensitive matching becomes false and needs rewriting.

Tests should pin down the exact resource strings for both orders, the same strings in upper case and padded with blanks, and both member names under a resource culture whose texts differ from them. They should also cover "ASCENDING" with a Turkish culture, a null culture, and the inputs that must stay None: the empty string, the None text, digits and an unrelated word. A non-string value should still reach the base converter, because the type check in front of the comparison stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Converts SortOrderType values to localized resource strings and back, handing any other value or
- * target type to the base EnumConverter. Both directions read the resource strings at call time,
- * so if the resource culture changes between the two calls, converted text may no longer match and
+ * target type to the base EnumConverter. When converting back, the enum member names are accepted
+ * as well as the localized strings, whatever the resource culture is.
+ * Both directions read the resource strings at call time, so if the resource culture changes
+ * between the two calls, localized text that is not also a member name may no longer match and
  * comes back as None.
  */
 using System;
@@ -47,17 +49,19 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Only an exact string type is handled here, and matching uses == (ordinal,
-            // case-sensitive).
+            // Only an exact string type is handled here. Matching ignores case and surrounding
+            // white space, and accepts either the localized text or the member name.
             if ((value != null) && value.GetType() == typeof(string))
             {
                 string v = value as string;
 
-                if (ReportCreatorUtilsStrings.SortOrder_Ascending == v)
+                if (IsDisplayText(ReportCreatorUtilsStrings.SortOrder_Ascending, v, culture)
+                    || IsMemberName(SortOrderType.Ascending, v))
                 {
                     return SortOrderType.Ascending;
                 }
-                else if (ReportCreatorUtilsStrings.SortOrder_Descending == v)
+                else if (IsDisplayText(ReportCreatorUtilsStrings.SortOrder_Descending, v, culture)
+                    || IsMemberName(SortOrderType.Descending, v))
                 {
                     return SortOrderType.Descending;
                 }
@@ -69,5 +73,29 @@
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        // Compares text with one localized string. An exact match always counts, even if the
+        // localized string itself has surrounding white space. Otherwise the text is trimmed and
+        // case is ignored by the rules of the given culture.
+        private static bool IsDisplayText(string displayText, string text, CultureInfo culture)
+        {
+            if (displayText == text)
+            {
+                return true;
+            }
+
+            // string.Compare does not accept a null culture, but a caller may pass one.
+            CultureInfo compareCulture = culture ?? CultureInfo.CurrentCulture;
+
+            return string.Compare(displayText, text.Trim(), true, compareCulture) == 0;
+        }
+
+        // Compares text with the name of the enum member, which is the same under every resource
+        // culture. The comparison is ordinal, so language-specific casing (such as the Turkish i)
+        // does not affect it. Numeric text is not accepted, unlike with Enum.Parse.
+        private static bool IsMemberName(SortOrderType sortOrder, string text)
+        {
+            return string.Equals(sortOrder.ToString(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
